When a parameter object fails validation, ValidateParams gives up at the first bad field. The log names only that one problem, and the caller is left holding a dictionary with whichever fields came earlier. Someone with three wrong fields has to run three times to learn about them, and a half-filled result can be mistaken for usable parameters. A failed validation should log every missing required value and every duplicate parameter name in one pass, and give back no result. A field with more than one HttpMemberAttribute should raise its exception even after an earlier failure. Passing objects must behave as they do today.

The field pass assigns a new dictionary straight to the out parameter result and fills it while it loops. Each of the three failure exits, null value, empty string and repeated name, logs one message and returns false from inside the loop. Two faults share that cause: the remaining fields are never looked at, and the entries gathered so far stay with the caller.

The leftover dictionary is the worse of the two. When the custom check fails, the summary on ValidateParams promises false with a null result, but a failure in the field pass gives false with a dictionary whose contents depend on which field happens to come first. Nothing in it marks it as incomplete. A caller that tests the return value is safe, but one that tests result for null is misled.

Take an object with three marked fields visited in this order: nickName holding "x", optional; userName holding "", required; phone holding null, required. Under the present lines nickName is stored, userName logs the missing-value message, and the method returns false with result holding nickName = "x". Nothing is said about phone. Under the new lines the same message is logged for userName and again for phone, and the method returns false with result null.

So I want the loop to run to its end and the verdict to be given afterwards. I keep a local dictionary, collected, and a flag, valid. A problem clears the flag instead of leaving the method. After the loop, a cleared flag means return false, and only otherwise is collected assigned to result. Since result is already null at the top of the method, every failing path leaves it null without a reset of its own.

A smaller remedy would be to set result to null before each return false, or to clear it in ValidateParams when the inner call fails. Either would cure the leftover dictionary, but not the one-problem-at-a-time reporting, and the first would have to be repeated at each exit. Building a list of errors and handing it back would mean a new signature, and ActiveProductMethod, RegOrLoginMethod, SendSmsMethod and the other descriptors derive from this class. The log is where these messages already go, so I leave them there with their wording as it is.

The point that needs care is what happens to a missing required field once the method no longer returns there. Skipping to the next field would be tempting, but then its name is never recorded and a clash with a later field goes unseen. Suppose a required field has the explicit name id and holds "", and a second field also maps to id and holds 7. Today only the missing value is logged. With a skip it would be the same, and the clash would surface only after the first mistake is mended. So the missing field falls through to the name check and is stored like any other. That is harmless, because collected is thrown away when valid is false. Both messages then appear in one pass.

A repeated name does have to skip the store, because Add on a dictionary throws for an existing key. The first value stays, the later one is dropped, and the flag is cleared. If three fields share a name, the message is logged twice, once for each field after the first, which seems fair. The null and empty-string branches log the same text with the same argument, so I fold them into one condition; otherwise the flag would have to be cleared in two identical places. Values such as 0 or false still pass as provided.

Going on through all the fields has one side effect that I want to state openly. A field with more than one HttpMemberAttribute is a declaration error and throws. Today an earlier invalid field returns first and hides it; afterwards the exception comes out whatever the earlier values were. I think that is right, since a faulty declaration should not be masked by bad input, and it is probably rare. The comment there should say so. The out argument also stays null in that case, as nothing has been assigned to it yet.

For objects that pass, the outcome is the same: the same names and values are added in the same order, and result receives the dictionary before the method returns true. A null object still skips the whole block and gives true with a null result, so null alone does not mean failure and the return value remains the thing to test. It still has to be checked whether any caller reads result after a false return; if one does, it now meets null.

A test should pin down four things through ValidateParams with a small descriptor and a logger that records errors. Two missing required fields give two messages, false and a null result. A missing required field whose name is also used by another field gives both kinds of message. A valid field placed before a bad one leaves nothing behind in result. And a fully valid object still returns true with every marked field under its expected name.

@@ -2,7 +2,8 @@
  * Describes one HTTP RPC method by name, numeric id and HTTP verb, and turns a caller's parameter
  * object into a dictionary of names and values. ValidateParams first runs the subclass hook
  * DoCustomizedValidation. Only if that passes does it reflect over the object's fields, keeping
- * those marked with HttpMemberAttribute. The debug and info helpers and the formatted logging
+ * those marked with HttpMemberAttribute. All marked fields are checked before it answers, and a
+ * failed validation hands out no dictionary. The debug and info helpers and the formatted logging
  * overloads prefix each message with the method name. The logger comes from the constructor or,
  * when none is given, from the HttpRpcManager singleton, so that singleton must be reachable
  * whenever a subclass is constructed.
@@ -50,8 +51,9 @@
         }
 
         /// <summary>
-        /// When the custom check fails, this returns false and leaves result null; otherwise both
-        /// the return value and result come from the reflection pass.
+        /// When the custom check fails, this returns false at once and no field is looked at.
+        /// Otherwise every marked field is checked, and each missing value or repeated name is
+        /// logged. Whenever this returns false, result is null; it is never partly filled.
         /// </summary>
         public bool ValidateParams(object parameterObj, out IDictionary<string, object> result)
         {
@@ -83,7 +85,10 @@
             result = null;
             if (paramObject != null)
             {
-                result = new Dictionary<string, object>();
+                // Filled in privately and handed out only when every field has passed, so a failed
+                // validation leaves nothing behind with the caller.
+                var collected = new Dictionary<string, object>();
+                bool valid = true;
                 Type structType = paramObject.GetType();
 
                 var fields = ReflectCache.GetFieldsByType(structType);
@@ -91,7 +96,8 @@
                 foreach (var field in fields)
                 {
                     // Inherited attributes count too; more than one on a field is treated as a
-                    // declaration error and throws instead of returning false.
+                    // declaration error and throws instead of returning false, even when an earlier
+                    // field has already failed.
                     object[] attrs = field.GetCustomAttributes(typeof(HttpMemberAttribute), true);
                     if (attrs != null && attrs.Length > 1)
                     {
@@ -116,34 +122,38 @@
                     }
 
                     // A required field fails on null and, for strings, also on the empty string;
-                    // other values such as 0 or false pass.
+                    // other values such as 0 or false pass. A failed field still goes on to the
+                    // name check below, so a clash on its name is reported in the same pass.
                     if (memAttr.Required)
                     {
-                        if (fieldValue == null)
+                        bool missing = fieldValue == null
+                            || (fieldValue is string && String.IsNullOrEmpty((string)fieldValue));
+                        if (missing)
                         {
                             LogError("参数验证失败：域名'{0}'的值必须提供", field.Name);
-                            return false;
+                            valid = false;
                         }
-                        else
-                        {
-                            if (fieldValue is string && String.IsNullOrEmpty((string)fieldValue))
-                            {
-                                LogError("参数验证失败：域名'{0}'的值必须提供", field.Name);
-                                return false;
-                            }
-                        }
                     }
 
                     // If two fields map to the same name, such as an explicit name id and a field
-                    // called id, validation fails instead of one value overwriting the other.
-                    if(result.ContainsKey(name))
+                    // called id, validation fails instead of one value overwriting the other. The
+                    // remaining fields are still checked.
+                    if(collected.ContainsKey(name))
                     {
                         LogError("参数验证失败：发现重复参数名'{0}'", name);
-                        return false;
-                    }
-
-                    result.Add(name, fieldValue);
+                        valid = false;
+                        continue;
+                    }
+
+                    collected.Add(name, fieldValue);
                 }
+
+                if (!valid)
+                {
+                    return false;
+                }
+
+                result = collected;
             }
             return true;
         }
